The call statistics view throws away its entire content every second. Each refresh empties the list and fills it with brand new sections and rows, even when not a single figure has changed, so anything the display holds on to, such as scroll position or a selection, has nothing stable to attach to. The sections and rows should stay the same objects for as long as the view lives, with only the texts that really differ being announced as changed. Titles, labels, order, "-" placeholders and figures must read as they do today, and labels must still follow the current string resources.

The refresh ends in `BuildSections`, which starts with `Sections.Clear()` and then adds five newly constructed sections holding seventeen newly constructed rows. The timer interval is one second, so this happens once a second for as long as the view is open. The comment in the method says so openly: the whole list is cleared and rebuilt rather than updated row by row.

The cause lies in the two small classes at the bottom. `CallStatisticSection.Title`, `CallStatisticRow.Label` and `CallStatisticRow.Value` are getter-only and neither class raises change notifications, so a new object is the only way a new figure can reach a binding. As long as that holds, `BuildSections` has no gentler option. The fix therefore has to begin with the row and section types and then change how the view model feeds them.

What a bound list sees today is one reset followed by five additions on every tick. An items control probably answers that by discarding its item containers and creating them again, which costs layout work and is likely to lose scroll offset, focus or selected text. I have not checked the markup, so the visible severity is an inference, but the six collection notifications per tick follow directly from the code.

A concrete case: a call with `valid` equal to 1 and `rttMs` equal to 42 on two consecutive ticks. Under the present lines the round trip row reads 42 plus the milliseconds abbreviation both times, yet the second tick still produces a new section, a new row and the full reset with five additions. Under the new lines the second tick computes the same string, `SetProperty` finds it equal to the stored one, and nothing is raised for that row at all.

If the third tick brings `rttMs` of 43, the existing row object raises a single change for `Value`, and the text becomes 43 plus the same abbreviation. If `valid` then drops to 0, that same row goes to "-", exactly the text the conditional yields today. The object identity never changes through any of this, which is the property I am after.

For notifications I derive both classes from Prism's `BindableBase`. Prism is already what this file is built on, and `SetProperty` is what `CallTime` uses for the same purpose. The existing constructors stay with their signatures, so code that constructs a section or row directly keeps compiling. The new setters are internal, because only the view model side has any business writing them.

For feeding the rows I considered keeping `BuildSections` as it is and comparing its output with the current content position by position. That is smaller, but it still allocates the whole tree every second only to throw it away, and it matches rows by index, which silently goes wrong once someone makes a row conditional. I also considered one field per row on the view model. Seventeen fields plus seventeen assignments would separate each label from its value and make the order harder to read.

Instead I describe the layout once. Each row gets a template made of a resource key and a function from `InteropCallStats` to text, and a section template groups those under a title key. The templates are created in the constructor, own the one row or section object they feed, and write to it on each refresh. Adding a statistic later then means adding one entry in the right section, much as it does now.

The repeated `valid ? ... : "-"` deserves care. Twelve rows carry it today: six for received data, five for sent data and the round trip. I fold it into a `TrafficRow` helper that applies the `valid == 1` test around the supplied formatter. The comparison must stay an exact equality with 1, because any other value shows the placeholder now. The call and audio rows must not go through that helper, since they are filled regardless of `valid`.

Labels need a decision of their own. The present code calls `Text` for every title and label on each pass, so if the string resources change while the view is open, the next tick shows the new wording. Resolving the labels once in the constructor would be cheaper but would freeze them. So the templates keep keys rather than resolved texts, and `Update` looks up titles and labels every time. When the wording is unchanged, `SetProperty` keeps that silent.

There is also the question of when `Sections` gets its content. At construction it is empty today, and it fills on the first refresh. I keep that: `UpdateSections` writes all texts first and only then adds the section objects if the collection is still empty. A binding therefore never sees the blank titles and values the templates start with, and later passes leave the collection alone entirely.

The view model is registered both for navigation and as a dialog, so both routes run through the same refresh. If a region keeps an instance alive and it is opened again for a different call, the first refresh overwrites every row, because every template is evaluated on every pass. No figure from the previous call can survive in a row that happens to be skipped, since none is skipped. The templates capture the view model itself, not the call data, so they read whatever is current at that moment.

Threading does not change. The updates still run from the dispatcher timer's tick, so the property changes are raised on the UI thread, and the class comment should now say that the rows are included in that rule. The comments that speak of rebuilding, on the file, on `CloseStats`, on the section type and on the row type, all become false and need new wording. The one-second interval and the moment the timer starts stay as they are.

A test should refresh twice and assert that `Sections` and each `Rows` collection hold the same instances in the same order, and that the second pass raises no collection change. It should then alter one figure, say `rttMs` from 42 to 43, and expect exactly one `Value` notification on the round trip row. Beyond that I would pin the order of five sections with two, three, six, five and one rows, check that `valid` of 0 gives "-" in all twelve traffic rows, and confirm that a changed string resource reaches an existing label on the next pass. Since the elapsed time feeds the call time text, a notification count across all rows is best taken with fixed duration counters.

@@ -2,12 +2,13 @@
  * Shows live statistics for one call, either as a Prism dialog or as a view navigated into a
  * region. Opening or navigating in stores the call id and display info, fills the sections at once
  * and starts a one-second DispatcherTimer. On each tick the native stats are re-read through
- * ICallControl and every section is rebuilt. Rows fall back to the stored display info or to "-"
+ * ICallControl and the rows are updated in place. Rows fall back to the stored display info or to "-"
  * when no stats exist. Closing, closing the dialog or navigating away stops the timer.
  */
 using Avalonia.Threading;
 using Prism.Commands;
 using Prism.Dialogs;
+using Prism.Mvvm;
 using Prism.Navigation.Regions;
 using welvorix.core;
 using System.Collections.ObjectModel;
@@ -17,8 +18,8 @@
 namespace welvorix.avalonia;
 
 /// <summary>
-/// Because the DispatcherTimer ticks on the UI thread, Sections and CallTime are changed only on
-/// that thread.
+/// Because the DispatcherTimer ticks on the UI thread, Sections, the rows inside them and CallTime
+/// are changed only on that thread.
 /// </summary>
 public class CallStatisticsViewModel : ViewModelBase, IDialogAware
 {
@@ -28,6 +29,12 @@
     private readonly DispatcherTimer _timer;
 
     /// <summary>
+    /// The fixed layout of the view. Each template owns the one section object it feeds, so the
+    /// bound objects live as long as this view model.
+    /// </summary>
+    private readonly CallStatisticSectionTemplate[] _sectionTemplates;
+
+    /// <summary>
     /// A value of -1, or any negative id, means no call, so RefreshStats skips GetCallStats.
     /// </summary>
     private int _callId = -1;
@@ -39,6 +46,10 @@
     /// </summary>
     private bool _openedAsDialog;
 
+    /// <summary>
+    /// Empty until the first refresh. After that the collection itself no longer changes, only the
+    /// texts of its sections and rows do.
+    /// </summary>
     public ObservableCollection<CallStatisticSection> Sections { get; } = new();
 
     public string CallTime
@@ -57,6 +68,7 @@
         _regionManager = regionManager;
         _stringResource = stringResource;
         CloseCommand = new DelegateCommand(CloseStats);
+        _sectionTemplates = CreateSectionTemplates();
         // The timer is created here but started only in ApplyParameters, so nothing refreshes
         // before a call id is supplied.
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -64,7 +76,7 @@
     }
 
     /// <summary>
-    /// Stopping the timer first keeps ticks from rebuilding sections for a view that is leaving. A
+    /// Stopping the timer first keeps ticks from updating the rows of a view that is leaving. A
     /// dialog reports Cancel to its host. Otherwise the "MainView" region is sent to
     /// "MultiInCallScreen".
     /// </summary>
@@ -143,46 +155,81 @@
 
         CallTime = _info?.inCallTimeString ?? string.Empty;
 
-        BuildSections(stats);
-    }
-
-    private void BuildSections(InteropCallStats stats)
-    {
-        // Only valid == 1 enables the traffic rows. Any other value shows "-" for them, while the
-        // call, codec and peer rows still use their own fallbacks.
-        var valid = stats.valid == 1;
-        // The whole list is cleared and rebuilt on every tick rather than updated row by row.
-        Sections.Clear();
-        Sections.Add(new CallStatisticSection(Text("Call"),
-            new CallStatisticRow(Text("RemotePeer"), FormatRemotePeer()),
-            new CallStatisticRow(Text("CallTime"), FormatCallDuration())));
-
-        Sections.Add(new CallStatisticSection(Text("Audio"),
-            new CallStatisticRow(Text("Codec"), FormatCodecWithRate(stats)),
-            new CallStatisticRow(Text("PeerIP"), FormatPeerIp(stats)),
-            new CallStatisticRow(Text("Encryption"), Text("NotAvailable"))));
-
-        Sections.Add(new CallStatisticSection(Text("DataReceived"),
-            new CallStatisticRow(Text("Packets"), valid ? FormatCount(stats.rxPackets) : "-"),
-            new CallStatisticRow(Text("TotalSize"), valid ? FormatSize(stats.rxBytes) : "-"),
-            new CallStatisticRow(Text("Throughput"), valid ? FormatThroughput(stats.rxBytes) : "-"),
-            new CallStatisticRow(Text("Lost"),
-                valid ? FormatCountAndPercent(stats.rxLoss, stats.rxPackets) : "-"),
-            new CallStatisticRow(Text("Discarded"),
-                valid ? FormatCountAndPercent(stats.rxDiscard, stats.rxPackets) : "-"),
-            new CallStatisticRow(Text("Jitter"), valid ? FormatJitter(stats.rxJitterMs) : "-")));
-
-        Sections.Add(new CallStatisticSection(Text("DataSent"),
-            new CallStatisticRow(Text("Packets"), valid ? FormatCount(stats.txPackets) : "-"),
-            new CallStatisticRow(Text("TotalSize"), valid ? FormatSize(stats.txBytes) : "-"),
-            new CallStatisticRow(Text("Throughput"), valid ? FormatThroughput(stats.txBytes) : "-"),
-            new CallStatisticRow(Text("Lost"),
-                valid ? FormatCountAndPercent(stats.txLoss, stats.txPackets) : "-"),
-            new CallStatisticRow(Text("Jitter"), valid ? FormatJitter(stats.txJitterMs) : "-")));
-
-        Sections.Add(new CallStatisticSection(Text("RoundTrip"),
-            new CallStatisticRow(Text("RoundTrip"), valid ? $"{stats.rttMs}{Text("MillisecondsAbbreviation")}" : "-")));
-    }
+        UpdateSections(stats);
+    }
+
+    /// <summary>
+    /// Writes the current texts into the existing sections and rows. The sections are added to the
+    /// bound collection only once, after their first texts are in place, so the view never sees
+    /// blank rows.
+    /// </summary>
+    private void UpdateSections(InteropCallStats stats)
+    {
+        foreach (var template in _sectionTemplates)
+        {
+            template.Update(Text, stats);
+        }
+
+        if (Sections.Count > 0)
+            return;
+
+        foreach (var template in _sectionTemplates)
+        {
+            Sections.Add(template.Section);
+        }
+    }
+
+    /// <summary>
+    /// The sections in display order. The formatters read the call info when they run, not when
+    /// they are created, so one set of templates serves every call shown by this view model.
+    /// </summary>
+    private CallStatisticSectionTemplate[] CreateSectionTemplates() => new[]
+    {
+        CreateCallSection(),
+        CreateAudioSection(),
+        CreateDataReceivedSection(),
+        CreateDataSentSection(),
+        CreateRoundTripSection()
+    };
+
+    private CallStatisticSectionTemplate CreateCallSection() =>
+        new("Call",
+            new CallStatisticRowTemplate("RemotePeer", _ => FormatRemotePeer()),
+            new CallStatisticRowTemplate("CallTime", _ => FormatCallDuration()));
+
+    private CallStatisticSectionTemplate CreateAudioSection() =>
+        new("Audio",
+            new CallStatisticRowTemplate("Codec", stats => FormatCodecWithRate(stats)),
+            new CallStatisticRowTemplate("PeerIP", stats => FormatPeerIp(stats)),
+            new CallStatisticRowTemplate("Encryption", _ => Text("NotAvailable")));
+
+    private CallStatisticSectionTemplate CreateDataReceivedSection() =>
+        new("DataReceived",
+            TrafficRow("Packets", stats => FormatCount(stats.rxPackets)),
+            TrafficRow("TotalSize", stats => FormatSize(stats.rxBytes)),
+            TrafficRow("Throughput", stats => FormatThroughput(stats.rxBytes)),
+            TrafficRow("Lost", stats => FormatCountAndPercent(stats.rxLoss, stats.rxPackets)),
+            TrafficRow("Discarded", stats => FormatCountAndPercent(stats.rxDiscard, stats.rxPackets)),
+            TrafficRow("Jitter", stats => FormatJitter(stats.rxJitterMs)));
+
+    private CallStatisticSectionTemplate CreateDataSentSection() =>
+        new("DataSent",
+            TrafficRow("Packets", stats => FormatCount(stats.txPackets)),
+            TrafficRow("TotalSize", stats => FormatSize(stats.txBytes)),
+            TrafficRow("Throughput", stats => FormatThroughput(stats.txBytes)),
+            TrafficRow("Lost", stats => FormatCountAndPercent(stats.txLoss, stats.txPackets)),
+            TrafficRow("Jitter", stats => FormatJitter(stats.txJitterMs)));
+
+    private CallStatisticSectionTemplate CreateRoundTripSection() =>
+        new("RoundTrip",
+            TrafficRow("RoundTrip", stats => $"{stats.rttMs}{Text("MillisecondsAbbreviation")}"));
+
+    /// <summary>
+    /// Only valid == 1 enables the traffic rows. Any other value shows "-" for them, while the
+    /// call, codec and peer rows still use their own fallbacks.
+    /// </summary>
+    private static CallStatisticRowTemplate TrafficRow(string labelKey, Func<InteropCallStats, string> format) =>
+        new(labelKey, stats => stats.valid == 1 ? format(stats) : "-");
 
     private string FormatCallState()
     {
@@ -526,33 +573,108 @@
 }
 
 /// <summary>
-/// The rows are copied into a new collection when the section is built. Because BuildSections
-/// replaces whole sections, each section stays fixed after construction.
+/// The rows are copied into a new collection when the section is built. A refresh keeps that
+/// collection and its rows, and changes only the title and the row texts.
 /// </summary>
-public class CallStatisticSection
+public class CallStatisticSection : BindableBase
 {
+    private string _title;
+
     public CallStatisticSection(string title, params CallStatisticRow[] rows)
     {
-        Title = title;
+        _title = title;
         Rows = new ObservableCollection<CallStatisticRow>(rows);
     }
 
-    public string Title { get; }
+    public string Title
+    {
+        get => _title;
+        internal set => SetProperty(ref _title, value);
+    }
+
     public ObservableCollection<CallStatisticRow> Rows { get; }
 }
 
 /// <summary>
-/// A label/value pair that is never changed after construction. Updates arrive as new row objects
-/// on the next rebuild.
+/// A label/value pair that stays in the list while its texts change. Setting a text equal to the
+/// current one raises no notification.
 /// </summary>
-public class CallStatisticRow
+public class CallStatisticRow : BindableBase
 {
+    private string _label;
+    private string _value;
+
     public CallStatisticRow(string label, string value)
     {
-        Label = label;
-        Value = value;
-    }
-
-    public string Label { get; }
-    public string Value { get; }
+        _label = label;
+        _value = value;
+    }
+
+    public string Label
+    {
+        get => _label;
+        internal set => SetProperty(ref _label, value);
+    }
+
+    public string Value
+    {
+        get => _value;
+        internal set => SetProperty(ref _value, value);
+    }
 }
+
+/// <summary>
+/// Ties one section object to the resource key of its title and to the templates of its rows.
+/// </summary>
+internal sealed class CallStatisticSectionTemplate
+{
+    private readonly string _titleKey;
+    private readonly CallStatisticRowTemplate[] _rows;
+
+    public CallStatisticSectionTemplate(string titleKey, params CallStatisticRowTemplate[] rows)
+    {
+        _titleKey = titleKey;
+        _rows = rows;
+        // The title stays blank until the first Update.
+        Section = new CallStatisticSection(string.Empty, Array.ConvertAll(rows, row => row.Row));
+    }
+
+    public CallStatisticSection Section { get; }
+
+    /// <summary>
+    /// The title is looked up on every call, so a change of the string resources shows up on the
+    /// next refresh.
+    /// </summary>
+    public void Update(Func<string, string> text, InteropCallStats stats)
+    {
+        Section.Title = text(_titleKey);
+
+        foreach (var row in _rows)
+        {
+            row.Update(text, stats);
+        }
+    }
+}
+
+/// <summary>
+/// Ties one row object to the resource key of its label and to the function that formats its value.
+/// </summary>
+internal sealed class CallStatisticRowTemplate
+{
+    private readonly string _labelKey;
+    private readonly Func<InteropCallStats, string> _format;
+
+    public CallStatisticRowTemplate(string labelKey, Func<InteropCallStats, string> format)
+    {
+        _labelKey = labelKey;
+        _format = format;
+    }
+
+    public CallStatisticRow Row { get; } = new(string.Empty, string.Empty);
+
+    public void Update(Func<string, string> text, InteropCallStats stats)
+    {
+        Row.Label = text(_labelKey);
+        Row.Value = _format(stats);
+    }
+}
